When a CMS is alive but its connection fails while the cluster information is being built, its entry stays valid yet never gets a pinger reference. Asking for that server's pinger afterwards keeps giving nothing useful until the whole cluster is built again, even if the server has long recovered. Asking for the pinger of a valid server that lacks one should try to obtain it at that moment and remember it. If the server still cannot be reached, log a warning, answer as today and leave the entry's validity alone. Temporary bootstrap entries and invalid servers must not be contacted.

The pinger reference is obtained in exactly one place today, inside buildAPSInfo. There the server's IOR is turned into a factory, the factory is asked for a "Pinger" service, and the stringified reference is stored on the entry under PINGER. If newService throws connection_failure, the handler only logs a warning, and the comment there says outright that the entry stays valid without a PINGER value.

The reading side knows nothing about that gap. getPingerIOR looks up the entry with getAPS and, when there is one, returns bag.GetString(PINGER) as it stands. A moment of bad connectivity during the build therefore becomes a lasting condition: the entry says the server is usable, but the reference needed to ping it is absent, and nothing on the read path tries to repair that. ServerController calls getPingerIOR with the CMS name, so that is where the absence is felt.

The natural repair point is getPingerIOR itself. It is the one moment when somebody actually needs the reference, and the entry still carries what is required to obtain it, because the build reads the IOR from SI_SERVER_IOR on the same entry. I could instead retry inside buildAPSInfo, but an immediate second attempt mostly meets the same failure, and waiting between attempts would delay every other server in the cluster loop. Marking the entry invalid on a connection failure would be worse still, since it would change what validity queries return for a server that reports itself alive.

To avoid two copies of the factory conversation, I move the five calls that obtain and store the reference into a private helper, requestPinger, which takes the entry, the IOR and the ORB. It catches nothing. The build and the on-demand path react differently to failures, so each keeps its own catch clauses. The build's debug message and its warnings keep their present text, because they stay in buildAPSInfo rather than travelling into the shared helper under a prefix that would be wrong for the other path.

The on-demand side is a second private method, fetchMissingPinger, which getPingerIOR calls just before it reads the property. It returns at once when PINGER is already present, so an entry that got its reference during the build costs one property check and no remote call. It also returns when isValidServer says no. A dead server should not be contacted merely because somebody asks for its pinger, and an entry that the build has already marked as failed is for the next build to judge.

Two more conditions matter. The temporary entry made by buildBootstrapAPSInfo is tagged with BOOTSTRAP_CLUSTER, and a lookup by name alone can probably land on it while it exists. Storing a pinger on something meant to be thrown away is pointless, so I leave such entries exactly as they are. The other condition is a missing SI_SERVER_IOR property. Entries can also enter the repository through merge, and I do not want to assume that each of them carries an IOR; without one there is no server to ask.

Failure handling on demand is deliberately softer than during the build. A connection_failure is logged as a warning, as before. A CORBA SystemException is logged too, but it does not turn the entry INVALID_FAILED. getPingerIOR is a question about one reference, and having it silently change which servers count as valid would surprise every other query over the same repository. After either failure the method still returns bag.GetString(PINGER), which is the very expression it uses now, so a caller that copes with an absent pinger today gets the same answer then.

Take a server "a1" that is alive with IOR "IOR:01", where newService throws connection_failure during the build. Under the present code the entry is valid and has no PINGER property; a later getPingerIOR("a1") reads the missing property and gets no reference, and so does each call after that while this entry stays. With the new behaviour the first later call finds PINGER absent, the entry valid and an IOR present, and asks again. If the server now answers and the reference stringifies to "IOR:99", that value is stored and returned. The next call finds it on the entry and contacts nobody, provided the repository hands back the same bag, which it probably does.

For contrast, take "a2", which was reachable during the build and has PINGER set to "IOR:42". Before and after, getPingerIOR("a2") returns "IOR:42" without any remote traffic. An unknown name still gives null, since the branch for a missing bag is untouched.

The cost is that getPingerIOR may now block on a remote call, and for a server that stays unreachable it does so on each request and logs a warning each time. I considered remembering the last attempt and refusing to retry for a while, but that needs an arbitrary interval and more state per entry. Only valid entries lacking a pinger are affected, so I prefer the simple rule. If callers turn out to ask in a tight loop while holding a lock, that decision deserves another look, and it still has to be checked.

A test should pin several things with a stub factory. After a build in which newService fails once, getPingerIOR returns the reference from the second attempt, and a further call makes no third one. When both attempts fail, the answer matches what the missing property yields and the entry is still valid, whichever of the two exception types is thrown. An invalid entry, a bootstrap entry and an entry without an IOR must each cause no call to newService at all.

Several comments need to follow the behaviour. The summary of getPingerIOR says that the value is the one buildAPSInfo stored, which is no longer the whole truth. The remark on the connection failure should say that the reference is asked for again later, and the description of PINGER should admit that an entry may lack it. The overview at the top gets a sentence too, because a read that can reach out to a server is something a maintainer should learn early.

@@ -5,7 +5,8 @@
  * main directory is asked for that APS's cluster through it, the temporary entry is removed, and
  * each returned server is stored with validity, timestamp and a pinger reference. getAPS,
  * clearAPSInfo and needsMerge all look entries up again through queryServer. If either directory
- * is null, a build call does nothing.
+ * is null, a build call does nothing. A valid entry that a failed connection left without a pinger
+ * reference is asked for it again by getPingerIOR.
  */
 using System;
 
@@ -34,7 +35,8 @@
 		private static readonly ILogger LOG = Trace.getLogger(typeof(APSServerHandler).FullName);
 		/// <summary>
 		/// Property id under which each APS entry stores the stringified reference of its pinger
-		/// service.
+		/// service. A valid entry may lack it when the connection failed during the build; see
+		/// fetchMissingPinger.
 		/// </summary>
 		private static readonly int PINGER = IDHelper.define("PINGER");
 		/// <summary>
@@ -238,8 +240,9 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no entry exists for the APS; otherwise the PINGER value that
-		/// buildAPSInfo stored on it.
+		/// Returns null when no entry exists for the APS; otherwise the PINGER value stored on it.
+		/// When a valid entry has no such value yet, the server is asked for its pinger first, so
+		/// this call can involve a remote request.
 		/// </summary>
 		internal virtual string getPingerIOR(string aps)
 		{
@@ -248,6 +251,7 @@
 			
 			if (bag != null)
 			{
+				fetchMissingPinger(bag);
 				pingerIOR = bag.GetString(PINGER);
 			}
 			else
@@ -372,20 +376,12 @@
 						{
 							LOG.debug("buildAPSInfo(): ior=" + ior);
 						}
-						// The server's IOR becomes a factory reference, a Pinger service is
-						// requested from it, and that service's stringified reference is kept on
-						// the entry.
-						OSCAFactory fac = OSCAFactoryHelper.narrow(orb.string_to_object(ior));
-						Object pingerobj = fac.newService("Pinger", MAGIC_URI);
-						string pingerior = orb.object_to_string(pingerobj);
-						
-						// add pinger to the existing APS entry
-						entry.SetProperty(PINGER, pingerior);
+						requestPinger(entry, ior, orb);
 					}
 					catch (OSCAFactoryPackage.connection_failure cf)
 					{
 						// A connection failure is only logged; the entry stays valid without a
-						// PINGER value.
+						// PINGER value, and getPingerIOR asks for it again later.
 						LOG.warn("buildAPSInfo(): aps=" + entry.GetString(APS_NAME) + ",ior=" + entry.GetString(OcaPropertyIDs.SI_SERVER_IOR), cf);
 					}
 					catch (SystemException se)
@@ -407,6 +403,22 @@
 		}
 		
 		/// <summary>
+		/// Obtains the pinger of the server behind the given IOR and keeps it on the entry.
+		/// Failures are left to the caller, and the entry is then unchanged.
+		/// </summary>
+		private void  requestPinger(IPropertyBag entry, string ior, ORB orb)
+		{
+			// The server's IOR becomes a factory reference, a Pinger service is requested from it,
+			// and that service's stringified reference is kept on the entry.
+			OSCAFactory fac = OSCAFactoryHelper.narrow(orb.string_to_object(ior));
+			Object pingerobj = fac.newService("Pinger", MAGIC_URI);
+			string pingerior = orb.object_to_string(pingerobj);
+			
+			// add pinger to the existing APS entry
+			entry.SetProperty(PINGER, pingerior);
+		}
+		
+		/// <summary>
 		/// Removes every stored entry that queryServer matches for this name, whatever its
 		/// validity.
 		/// </summary>
@@ -443,6 +455,41 @@
 		}
 		
 		/// <summary>
+		/// Asks the server of a valid entry for its pinger when the entry has none yet. A failure
+		/// is only logged and leaves the entry as it was, so a later call tries again.
+		/// </summary>
+		private void  fetchMissingPinger(IPropertyBag entry)
+		{
+			if (entry.GetProperty(PINGER) != null || !isValidServer(entry))
+			{
+				return ;
+			}
+			// A bootstrap entry is only temporary, and an entry without an IOR names no server to
+			// ask.
+			if (BOOTSTRAP_CLUSTER.Equals(entry.GetString(OcaPropertyIDs.SI_CLUSTER_NAME))
+				|| entry.GetProperty(OcaPropertyIDs.SI_SERVER_IOR) == null)
+			{
+				return ;
+			}
+			
+			string ior = entry.GetString(OcaPropertyIDs.SI_SERVER_IOR);
+			try
+			{
+				requestPinger(entry, ior, ServiceMgrFactory.ServiceMgr.ORB);
+			}
+			catch (OSCAFactoryPackage.connection_failure cf)
+			{
+				LOG.warn("fetchMissingPinger(): aps=" + entry.GetString(APS_NAME) + ",ior=" + ior, cf);
+			}
+			catch (SystemException se)
+			{
+				// Unlike buildAPSInfo, this does not mark the entry INVALID_FAILED: asking for a
+				// pinger must not change which servers count as valid.
+				LOG.warn("fetchMissingPinger(): aps=" + entry.GetString(APS_NAME) + ",ior=" + ior, se);
+			}
+		}
+		
+		/// <summary>
 		/// True only when the bag exists and its SERVER_VALID property equals VALID; a missing bag
 		/// or a missing property counts as invalid.
 		/// </summary>
